The component is called Popout, but all it does today is fade its sprites and text meshes in from transparent. Nothing about the object's size changes, so panels using it just appear in place rather than popping out. There should be an optional scale-in: when enabled in the inspector, the object grows from a configurable fraction of its size to its original size over the same half-second smoothstep curve as the fade, and it ends exactly at its original scale. It must be off by default so existing panels behave exactly as they do now.

Right now the component collects every active tk2dSprite and tk2dTextMesh under itself in Awake and stores their colors in parallel arrays. On each enable it starts the Appear coroutine, which runs while t is under 0.5, computes lerpVal as t / 0.5, eases it with Mathf.SmoothStep and lerps each color's alpha from zero to its stored value. Once the loop exits, every color is set back to its stored value exactly. The transform is never touched, so the only visible effect is an alpha fade.

That is the gap. A panel using this component appears at full size at once and only its transparency changes, which is not much of a pop. Scaling up from a smaller size is what the name suggests, and it fits naturally into the same coroutine. It can run on the same time base and the same easing as the fade, so both parts finish together.

I want the scale to be strictly opt-in. One panel is already set up with only the time field set to 0.5f and nothing else, and it must keep exactly today's behaviour. So I am adding a serialized bool, scaleIn, that defaults to false, and a serialized float, startScale, that defaults to 0.5f. startScale is the fraction of the original size the object starts at. With scaleIn off, no code path writes the transform, and the fade is byte-for-byte what it was.

The target of the scale needs the same treatment the colors already get. Awake captures each color once so the fade always aims at the editor value and never at whatever is currently showing. I am doing the same for transform.localScale and storing it in originalScale in Awake. If I read the scale at the start of Appear instead, a panel disabled halfway through a pop and then re-enabled would take its shrunken scale as the new original, and it would shrink a little more on each interrupted cycle. Capturing it once avoids that.

Inside the loop I add a block after the sprite loop and before the yield. When scaleIn is set, it assigns transform.localScale by lerping from originalScale * startScale to originalScale with the same Mathf.SmoothStep(0.0f, 1.0f, lerpVal) used for the colors. I considered computing the eased value once and sharing it across the three loops. That would reshape the existing color lines without changing behaviour, so I am leaving them alone and repeating the call the way the file already does. I use Vector3.LerpUnclamped rather than Lerp. The eased value is already confined to 0..1, so clamping adds nothing, and startScale values above 1 still work, giving a shrink-in that some panels might want. Negative values would mirror the sprites, so I clamp startScale at zero with Mathf.Max.

Because StartCoroutine runs Appear synchronously up to its first yield, the first pass happens during OnEnable itself. With lerpVal at zero, the object is set to its start scale before it is ever rendered at full size, so there is no one-frame flash at the original size. This matches how the colors already start at zero alpha on the first frame.

After the loop, the existing snap restores the stored colors, and I add the matching line that sets transform.localScale back to originalScale when scaleIn is on. The loop exits on elapsed time, so the last in-loop value is generally just short of the target, and the snap makes the final scale exact, just as it does for the colors.

There is one edge case the colors do not really face. If the object is deactivated mid-pop, the coroutine stops and the transform stays shrunk while the object is inactive. Other code that lays out or measures the panel in that state would see the wrong size. So I am adding an OnDisable that restores originalScale when scaleIn is set. Colors left mid-fade are the existing behaviour and are reset on the next enable anyway, so I am not widening the change to them. One consequence of capturing the scale in Awake is that any runtime change to the object's localScale made outside the pop will be overwritten by the next pop or disable. That is a trade-off I accept, and I document it in the header comment. Both the header and the OnEnable comment get updated so they describe the optional scale alongside the fade.

To make the values concrete, take a panel with original scale (1, 1, 1), scaleIn on and startScale 0.5. Today it sits at (1, 1, 1) the whole time. With the new lines it starts at (0.5, 0.5, 0.5) on the enable frame. At t = 0.25, lerpVal is 0.5 and the smoothstep gives 0.5, so the scale is (0.75, 0.75, 0.75) while each part shows half its alpha. After the loop it is exactly (1, 1, 1). The same panel with scaleIn left off stays at (1, 1, 1) throughout, as now.

A test should pin down four things. With scaleIn false, localScale is never changed during or after the fade. With scaleIn true, the scale on the enable frame equals originalScale times startScale. The scale after the coroutine finishes equals originalScale exactly. Disabling mid-pop leaves the transform at originalScale, and a later enable starts again from the same start scale rather than drifting.

@@ -4,6 +4,9 @@
  * component arrays, so the fade always targets those colors and not whatever alpha is currently
  * shown. The fade lasts 0.5 seconds with smoothstep easing, and then every component is snapped to
  * its stored color.
+ * When scaleIn is set, the object also grows from startScale times its Awake scale to that scale
+ * on the same curve, and is snapped back to its Awake scale when the pop ends or is interrupted by
+ * deactivation, so runtime changes to its localScale are overwritten.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,16 @@
 
     private tk2dSprite[] sprites;
     private Color[] spritesColor;
+
+    // Optional scale pop, off by default so existing panels only fade.
+    [SerializeField]
+    private bool scaleIn = false;
+
+    // Fraction of the original scale the object starts at when scaleIn is set.
+    [SerializeField]
+    private float startScale = 0.5f;
+
+    private Vector3 originalScale;
 
     void Awake()
     {
@@ -36,12 +49,24 @@
         {
             textsColor[i] = texts[i].color;
         }
+
+        // Captured once, like the colors, so an interrupted pop never becomes the new target.
+        originalScale = transform.localScale;
     }
 
     void OnEnable()
     {
-        // OnEnable runs on each activation, so re-enabling the object replays the fade.
+        // OnEnable runs on each activation, so re-enabling the object replays the fade and scale.
         StartCoroutine(Appear());
+    }
+
+    void OnDisable()
+    {
+        // A pop interrupted by deactivation would otherwise leave the object shrunk.
+        if (scaleIn)
+        {
+            transform.localScale = originalScale;
+        }
     }
 
     private IEnumerator Appear()
@@ -73,6 +98,14 @@
                                        Mathf.SmoothStep(0.0f, 1.0f, lerpVal));
             }
 
+            // scale up from the start scale to the original scale
+            if (scaleIn)
+            {
+                transform.localScale = Vector3.LerpUnclamped(originalScale * Mathf.Max(0.0f, startScale),
+                                       originalScale,
+                                       Mathf.SmoothStep(0.0f, 1.0f, lerpVal));
+            }
+
             yield return null;
             t += Time.deltaTime;
         }
@@ -88,5 +121,10 @@
             sprites[i].color = spritesColor[i];
         }
 
+        if (scaleIn)
+        {
+            transform.localScale = originalScale;
+        }
+
     }
 }
